A definition file version whose "Created" setting holds a compact ISO 8601 date such as 20240131, or a compact date and time such as 20240131T101500, is rejected as unparsable and no version is returned. These values are unambiguous and should be accepted. Every date that loads today must keep its result.

The created date goes through a single DateTime.TryParse call with the invariant culture and DateTimeStyles.None. That general parser handles separated forms such as 2024-01-31, but it does not recognise the basic ISO 8601 form, where the digits run together. A setting with the value 20240131 therefore ends in the "Unable to parse created date" error and a null result, although the text can only mean one day.

I keep the general parse first and try a short list of exact formats only when it fails. Replacing it with exact formats alone would be stricter, but it would reject separated dates that load now, and I do not know every form the stored settings use. With this order, any value the general parser accepts gives the same DateTime as before. Putting the formats in a static array also keeps the accepted set easy to read and extend.

For 2024-01-31 the present code yields 31 January 2024 at midnight, and the new code does the same without reaching the fallback. For 20240131 the present code logs the error and returns null; the new code takes the fallback and gets 31 January 2024 at midnight. 20240131T101500 becomes 10:15:00 on that day. An impossible date such as 20241331 fails both attempts and still reaches the same error and null return. I allow surrounding white space in the fallback, because the general parser tolerates it too.

I leave out compact values with a zone suffix, such as 20240131T101500Z. With these styles a zone would convert the result to the server's local time, and that deserves its own decision, so such a value stays an error. A test should pin down both compact forms, one separated date, the impossible month and the zone suffix. The converter is registered through ConvertUsing by type, and its constructor does not change, so the mapping profile needs no adjustment.

@@ -21,6 +21,13 @@
     Models.Hardware.DefinitionFileVersion>;
 
 public class LoadDefinitionFileVersionConverter : ITypeConverter {
+    // Compact ISO 8601 forms that DateTime.TryParse does not recognize. For example, "20240131"
+    // and "20240131T101500".
+    private static readonly string[] CompactDateFormats = {
+        "yyyyMMdd",
+        "yyyyMMdd'T'HHmmss"
+    };
+
     private readonly ILogger<LoadDefinitionFileVersionConverter> _logger;
 
     public LoadDefinitionFileVersionConverter(ILoggerFactory loggerFactory) {
@@ -51,8 +58,15 @@
         }
 
         // The invariant culture keeps parsing of the stored date text independent of the server's
-        // culture settings.
-        if (!DateTime.TryParse(createDate.Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out var created)) {
+        // culture settings. The compact formats are only tried if the general parsing fails, so they
+        // never change the result of a value that it accepts.
+        if (!DateTime.TryParse(createDate.Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out var created)
+            && !DateTime.TryParseExact(
+                createDate.Value,
+                CompactDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out created)) {
             _logger.LogError($"Unable to parse created date '{createDate.Value}'.");
             return null;
         }
